Deleting a link database, a master/detail pair or a custom script leaves the sequence numbers of the remaining entries untouched. Adding an entry then takes "count plus one". After a delete, that number is often already in use. For example, with three link databases, deleting the second and adding a new one gives two entries with sequence 3.

Sequence numbers should stay unique. After a successful delete, the remaining entries should be numbered from 1 without gaps, in their existing order. A new entry should always come after the highest number in use.

The three Seq-bearing lists in the project model are LinkDBs (field DBSeq), MasterDetails (field Seq) and CustomScripts (field Seq). All three compute the number for a new entry the same way: one past the current Count of the list. All three delete methods call RemoveAll and stop there. The comment in AddLinkDb even says it outright: deleting link databases does not renumber the others.

Those two rules together produce duplicates. Take link databases A, B and C added in that order, with DBSeq 1, 2 and 3. DeleteLinkDb("B") leaves A at 1 and C at 3. AddLinkDb("D") then uses LinkDBs.Count + 1, which is 3, so C and D both carry DBSeq 3. The same sequence of calls gives the same collision for master/detail pairs and for custom scripts.

Anything that orders these entries by their Seq then sees a tie, and the order is decided by chance or by list position. The number no longer says anything. A project file saved in that state keeps the duplicate, and the next load inherits it.

"Count + 1" can also collide without any delete in this session. The lists come from the project file through XmlSerializer, so they hold whatever numbers were saved. A file with master/detail Seq values 2 and 5 has Count 2. The next AddMasterDetail would hand out 3, which is harmless here. But a file with values 1 and 3 would get 3 again.

There are two things to fix, and they support each other.

First, the number for a new entry should be one past the highest Seq present, not one past the count. That can never collide with a number in use, whatever the list holds. The menu code in this class already follows that idea for menu ids and display orders with a max-plus-one scan. A small generic version that takes a selector for the Seq value fits the same style. Two of the lists use Seq and one uses DBSeq, so a selector is needed anyway.

Second, a successful delete should close the gap. The file header describes these values as counted from 1. After removing an entry, the survivors are renumbered 1..n in the order of their current Seq values. The list itself is not reordered, because MasterDetails order, LinkDBs order and so on are what get serialized. Sorting by the current Seq and not by list position matters. The designer may have set Seq values that differ from the file order, and renumbering must keep that relative order. Ties can exist in a loaded file. For those I fall back to the list position, the same way CheckMasterDetailSequence breaks ties, because List.Sort is not stable.

I considered doing only one of the two. Renumbering on delete alone would make "Count + 1" correct for lists built in this session. It would still collide for a loaded file with gaps, where Count + 1 can land on an existing value. Max-plus-one alone avoids duplicates but leaves the numbers with holes after every delete, which contradicts "counted from 1". Doing both keeps the numbers dense and unique after any delete, and unique after any add. I also considered renumbering on every add so that gaps from a loaded file would close at once. That would quietly rewrite numbers the caller did not touch whenever anything is added, which is more surprising than it is worth.

Renumbering only when something was actually removed is deliberate. DeleteLinkDb and DeleteMasterDetail are void and DeleteScript returns a bool, and all three can be called with a key that matches nothing. In that case the values should stay exactly as they are, including any gaps that came from the file. So each delete checks the RemoveAll result and renumbers only when it is above zero. DeleteScript keeps its contract: false when nothing matched, true when at least one script was removed. The generator calls these delete methods and uses DeleteScript's result directly, so that return value must not change.

The visible change for callers is that a delete now rewrites the DBSeq or Seq of the remaining entries. With A, B, C at 1, 2, 3, deleting B now leaves A at 1 and C at 2. Adding D then gives D 3, where it used to give D 3 next to C at 3. For the file with master/detail Seq 2 and 5, the next AddMasterDetail now gives 6 instead of 3. Deleting the pair at 2 then leaves the other at 1.

I put the two helpers next to the Bit helpers as static generics. One takes a list and a Func returning the Seq. The other additionally takes an Action that writes the new value. The setters are written as lambdas like (s, n) => s.Seq = n. These Seq fields are assigned from int expressions everywhere in this class, and CheckMasterDetailSequence writes i + 1 into Seq, so they are probably int. I use Func<T, int>, matching NextMenuValue. Only System and System.Collections.Generic are needed, and both are already imported.

The comments need updating as well. The AddLinkDb comment about not renumbering becomes false and has to say that the number is one past the highest in use. The matching comment in AddScript says "one past the count" and must change the same way. The file header's phrase about Seq values counted from 1 gets a short addition saying they are closed up after a delete.

Edge cases: an empty list gives 1 from the max scan, the same as "Count + 1" gave before, so a fresh project numbers exactly as today. A delete that empties the list renumbers nothing. A delete that removes several entries at once (RemoveAll can match more than one link database with the same DBID) renumbers once over all survivors. Negative or zero Seq values from a hand-edited file cannot lower the next number below 1, because the scan starts at 0.

A test should add three link databases, delete the middle one, and check DBSeq 1 and 2 on the survivors. It should then add another and check it gets 3. The same check applies to master/detail pairs and scripts. A second test should delete a key that does not exist on a list with gaps, for example Seq 2 and 5, and check that the values stay 2 and 5. A third should load or build a list whose Seq order differs from list order, delete one entry, and check that the renumbering follows the old Seq order while the list order is unchanged. Finally, DeleteScript should return false for an unknown key and true for a real one, as before.

@@ -3,7 +3,8 @@
  * fills it from the project file. Each bool setting goes through a string mirror, and the
  * Properties list is stored as JSON inside a CDATA section. The Add/Exist/Item/Delete groups keep
  * the controls, link databases, master/detail pairs, custom scripts and menus, with Seq values
- * counted from 1. Most failures are reported by setting ProjErr rather than by throwing. The
+ * counted from 1, handed out one past the highest in use and closed up again after a delete.
+ * Most failures are reported by setting ProjErr rather than by throwing. The
  * AGPMenus, AGPExtensions and AGPLanguage helpers get this instance, so they work on the lists
  * kept here.
  */
@@ -187,6 +188,32 @@
 		/// </summary>
 		internal static bool Bit(string s) {
 			return s == "1" || String.Equals(s, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// One past the highest Seq in the list (1 for an empty list), so a number that is still
+		/// in use is never handed out again, even when the list has gaps or repeats.
+		/// </summary>
+		static int NextSeq<T>(List<T> list, Func<T, int> seq) {
+			int max = 0;
+			foreach (T item in list)
+				max = Math.Max(max, seq(item));
+			return max + 1;
+		}
+
+		/// <summary>
+		/// Renumbers Seq from 1 without gaps, keeping the order of the present Seq values; equal
+		/// values keep their list order. The list itself is not reordered.
+		/// </summary>
+		static void RenumberSeq<T>(List<T> list, Func<T, int> seq, Action<T, int> setSeq) {
+			List<T> sorted = new List<T>(list);
+			// List.Sort is not stable, so ties fall back to the position in the list.
+			sorted.Sort((x, y) => {
+				int c = seq(x).CompareTo(seq(y));
+				return c != 0 ? c : list.IndexOf(x).CompareTo(list.IndexOf(y));
+			});
+			for (int i = 0; i < sorted.Count; i++)
+				setSeq(sorted[i], i + 1);
 		}
 
 		/// <summary>
@@ -318,14 +345,17 @@
 			ldb.DBID = id;
 			// The variable name starts out equal to the id.
 			ldb.DBVar = id;
-			// DBSeq is one past the count at the time of adding; deleting link databases does not
-			// renumber the others.
-			ldb.DBSeq = LinkDBs.Count + 1;
+			// DBSeq is one past the highest in use, so it never repeats a number that another link
+			// database still has.
+			ldb.DBSeq = NextSeq(LinkDBs, x => x.DBSeq);
 			LinkDBs.Add(ldb);
 		}
 
 		public void DeleteLinkDb(string id) {
-			LinkDBs.RemoveAll(x => x.DBID == id);
+			// The remaining link databases are renumbered from 1 in their present order; nothing
+			// changes when no link database has the id.
+			if (LinkDBs.RemoveAll(x => x.DBID == id) > 0)
+				RenumberSeq(LinkDBs, x => x.DBSeq, (x, n) => x.DBSeq = n);
 		}
 
 		public bool LinkDBExist(string id) {
@@ -348,7 +378,8 @@
 			AGPMasterDetail md = new AGPMasterDetail();
 			md.MasterTable = masterTable;
 			md.DetailTable = detailTable;
-			md.Seq = MasterDetails.Count + 1;
+			// Seq is one past the highest in use, so it never repeats a number still held by a pair.
+			md.Seq = NextSeq(MasterDetails, x => x.Seq);
 			MasterDetails.Add(md);
 			return true;
 		}
@@ -362,7 +393,10 @@
 		}
 
 		public void DeleteMasterDetail(string masterTable, string detailTable) {
-			MasterDetails.RemoveAll(x => x.MasterTable == masterTable && x.DetailTable == detailTable);
+			// The remaining pairs are renumbered from 1 in their present order; nothing changes
+			// when the pair does not exist.
+			if (MasterDetails.RemoveAll(x => x.MasterTable == masterTable && x.DetailTable == detailTable) > 0)
+				RenumberSeq(MasterDetails, x => x.Seq, (x, n) => x.Seq = n);
 		}
 
 		/// <summary>
@@ -413,8 +447,9 @@
 			s.CtrlID = ctrlId ?? string.Empty;
 			s.L1Key = l1Key ?? string.Empty;
 			s.L2Key = l2Key ?? string.Empty;
-			// Seq is one past the count at the time of adding.
-			s.Seq = CustomScripts.Count + 1;
+			// Seq is one past the highest in use, so it never repeats a number still held by a
+			// script.
+			s.Seq = NextSeq(CustomScripts, x => x.Seq);
 			CustomScripts.Add(s);
 			return true;
 		}
@@ -428,7 +463,11 @@
 		}
 
 		public bool DeleteScript(string scriptType, string codeType, string name, string ctrlId, string l1Key, string l2Key) {
-			return CustomScripts.RemoveAll(s => s.Matches(scriptType, codeType, name, ctrlId, l1Key, l2Key)) > 0;
+			if (CustomScripts.RemoveAll(s => s.Matches(scriptType, codeType, name, ctrlId, l1Key, l2Key)) == 0)
+				return false;
+			// The remaining scripts are renumbered from 1 in their present order.
+			RenumberSeq(CustomScripts, x => x.Seq, (x, n) => x.Seq = n);
+			return true;
 		}
 		#endregion
 
